Entries in the chip exchange list look and act the same whether or not the player holds enough chips. CashEnable receives the chip count but ignores it, so a press always goes on to the exchange confirmation, even for something unaffordable. Show a short entry's cost in red, disable its cash button and do not start the exchange, and restore all of this once the count covers the cost.

CashEnable takes the player's chip count and has an empty body, so nothing about the entry depends on what the player holds. OnBtnPressed reports Index through mHandle and then calls OnCash unconditionally, which by the class header opens a confirmation box whose accept action sends an exchange request. The player finds out that the chips are short only after confirming, if at all. The calling side is already in place: AngelChipControl calls Init, passes Client.ClientRole.godpower_piece to CashEnable, and also adds the method to itemBtn, which probably fires when the count changes. Only the reaction inside the entry is missing.

I put the decision in CashEnable and keep the result in mCanCash, so the cost colour, the button and the press all follow one comparison, countChip >= m_cost. Reading the role's count directly at press time would block the exchange too, but it would tie the entry to global state that the caller already hands over, and the display would still say nothing. I also considered a message for a refused press, but that needs a text id I do not know to exist, so the red cost and the disabled button carry the meaning.

Take a cost of 80 and a count of 50. Today CashEnable(50) does nothing, and a press calls the handler and then OnCash. With the new lines canCash is false, Value turns red, CashButton is disabled, and a press that still arrives only calls the handler. If CashEnable(80) follows, the comparison is true because an exact match is enough, the saved label colour comes back, the button is enabled and a press reaches OnCash again. Before any count has arrived mCanCash is true, so a press then behaves as it does now.

Some edges need care. The label colour is saved only on the change from affordable to short; otherwise a second low count would save red as the normal colour. Because the method is held by itemBtn, it can probably be called after the entry's object is destroyed. An empty body tolerated that, but touching the label would not, hence the early return on Unity's null comparison. CashButton is also checked, since a prefab may have left it unassigned without consequence until now; the mCanCash test in OnBtnPressed still stops the exchange in that case. A cost that changes later needs another CashEnable call, which the comment says. The header's description of a press becomes untrue for short entries, so it changes too.

A test should pin down counts just below, equal to and above the cost, two low counts in a row followed by a sufficient one with the original colour restored, and a short press that reports Index without opening the box. In the scene I want to check that isEnabled on this NGUI version stops the button's input and shows its disabled sprite as I expect, and that a disabled button does not get in the way of selecting the row.

@@ -1,8 +1,9 @@
 /*
  * One entry in the chip exchange list. Init fills the labels, colour and cost from a table row and
  * stores a selection callback. A click reports the entry's Index to that callback. A press also
- * reports it, then opens a confirmation box whose accept action sends an exchange request with the
- * stored shop id.
+ * reports it, then, unless the last chip count given to CashEnable is below the cost, opens a
+ * confirmation box whose accept action sends an exchange request with the stored shop id. While the
+ * count is too low, the cost is shown in red and the cash button is disabled.
  */
 using UnityEngine;
 
@@ -58,8 +59,37 @@
         ChooseSp.gameObject.SetActive(false);
     }
 
+    private bool mCanCash = true;
+    private Color mValueColor; // Value colour to restore when the cost is covered again
+
+    // Takes the current chip count. Call it again after the count or the cost changes.
     public void CashEnable(int countChip)
     {
+        // A chip count event may still hold this entry after its object is destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        bool canCash = countChip >= m_cost;
+        if (canCash != mCanCash)
+        {
+            if (canCash)
+            {
+                Value.color = mValueColor;
+            }
+            else
+            {
+                mValueColor = Value.color;
+                Value.color = Color.red;
+            }
+            mCanCash = canCash;
+        }
+
+        if (CashButton != null)
+        {
+            CashButton.isEnabled = canCash;
+        }
     }
 
     private void OnBtnPressed()
@@ -69,7 +99,10 @@
             mHandle(Index);
         }
 
-        OnCash();
+        if (mCanCash)
+        {
+            OnCash();
+        }
     }
 
     private void OnCash()
